The drag-drop dispatcher factory can only ever hand out the built-in dispatcher. An application that needs its own IDragDropDispatcher, for example one that wraps the built-in one, has no supported way to make the layout code pick it up. Let the host choose, for the whole process, how dispatchers are made, and let it return to the built-in one. Threads that already have a default should follow a new choice, but never lose a dispatcher that still has clients. A choice that yields no dispatcher should fail clearly. Without a choice, nothing changes.

The factory speaks in terms of an interface but is tied to one class. CreateIDragDropDispatcher consists of a single return of new DragDropDispatcher(), and the Default getter fills its cache from that method. Both members are typed as IDragDropDispatcher, so the signatures promise a replaceable implementation, yet there is no point at which a host can supply one. The only way round it is to write into the private static field, which is per thread and therefore has to be done again on every thread.

What I want is one process-wide setting that holds a way of making dispatchers. It has to be a way of making them and not a ready instance, because the cache is marked ThreadStatic and its comment says a dispatcher created on one thread is never returned on another. Accepting an instance would hand the same object to every thread and break that rule. A delegate that is called on the thread that needs the dispatcher keeps it intact, as long as the delegate returns a new object each time, and I say so in its comment.

I declare a small named delegate, DragDropDispatcherCreator, instead of using a generic one. The contract has more to it than a return type: a new instance per call, never null, and no reading of Default or calling of CreateIDragDropDispatcher from inside, since either would come straight back to the same delegate and recurse without end. A named type gives those rules a place to live. The setting itself is a static Creator property over a volatile field, so a value set on one thread is seen by later reads on others. Null is the initial value and means the built-in dispatcher.

The recursion rule creates a need of its own. The most natural custom dispatcher is a wrapper that adds something and forwards the rest, and its author would reach for CreateIDragDropDispatcher to get the inner object. Once that method honours the setting, this is exactly the call that must not be made. So I add CreateBuiltInDispatcher, which always builds a DragDropDispatcher whatever the setting is. CreateIDragDropDispatcher itself has to follow the setting, otherwise the two public ways of getting a dispatcher would disagree about the implementation.

The harder question is what happens to a thread that already has a cached default when the setting changes. The simplest answer is to leave it alone and apply the setting only to caches filled later. That makes the outcome depend on whether some control happened to read Default before the host's start-up code ran, and the setting would then seem to do nothing, with no hint why. The opposite answer, dropping the cached object at once, is worse: a dispatcher with registered clients would be abandoned while those controls still rely on it, and new controls would land in a different one.

The getter already reads the number that settles this. Today it stores _default.ClientCount in a local called c and ignores the value; only the possibility of an exception matters. I use the value: when it is zero and the cached object was made under a different setting, the cache is cleared and refilled. When there are clients, the cached dispatcher stays, and the next read after the last client has gone makes the switch. To know which setting an object was made under, I keep a second ThreadStatic field, _defaultCreator, written right after _default is filled.

Take a thread whose cached built-in dispatcher reports 0 clients, and a host that then sets Creator to a method returning its own wrapper. Under the present getter c becomes 0, nothing follows from it, and the same built-in object comes back, as it must with no setting to consult. Under the new getter the count is 0, _defaultCreator is null while the current creator is not, so the cache is emptied and the wrapper is built and returned. With 3 clients the count test fails and the same built-in object is returned, exactly as now. If the host sets Creator back to null before those three leave, the two values match again and no switch ever happens.

Delegates compare by target and method, so assigning the same static method twice does not count as a change and does not throw away an empty dispatcher. I read the field once into a local at the top of the getter and use that local for the comparison, for the creation and for the value I remember. Reading it separately each time would let another thread change it in between, and the cache could then be labelled with a creator that did not make it.

Failures need care as well. The try block catches everything, which is right for probing a cached object but would be wrong for a host's own code, where it would hide the real error. Creation happens after that block, so an exception from the delegate reaches the caller, the cache stays empty, and the next read tries again. A delegate that returns null gets an InvalidOperationException that says so. Otherwise Default would return null, and the caller would fail later at a place that has nothing to do with the cause.

With no creator set, both sides of the comparison are null, so a cached dispatcher is only replaced when reading its count throws, as today. Existing tests rely on two reads on one thread giving the same object, and on a throwing dispatcher planted by reflection in the private _default field being replaced by a DragDropDispatcher. So that field keeps its name and type, and the probing stays inside the try.

One limit remains. Code that fetched an empty default earlier, kept the reference and registers a client only after the setting has changed will register with the old object. I accept that, because the factory has no knowledge of such references, and the comment on the property advises setting it before the first control is created. Whether a discarded empty dispatcher holds anything that should be released still has to be checked in DragDropDispatcher; the existing replacement path after an exception releases nothing either.

A test should pin down that a creator set after an empty default exists takes effect on the next read, that a default with a client survives the change and gives way once its count reaches zero, that a null result throws from both Default and CreateIDragDropDispatcher, and that CreateBuiltInDispatcher ignores the setting. Since Creator is shared by the whole process, each such test has to put it back to null when it ends, or it would disturb the ones that expect the built-in type.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created drag-drop dispatcher per thread, and replaces it with a new one
- * whenever reading the cached instance throws. Also declares empty abstract descriptor bases,
+ * whenever reading the cached instance throws, or when the host has chosen another way to create
+ * dispatchers and the cached one has no clients. Also declares empty abstract descriptor bases,
  * Win32 window imports, and helpers that move mouse event coordinates between a client control and
  * the screen.
  */
@@ -11,6 +12,13 @@
 
 namespace ElteRia.Win.FastLayout.Handlers
 {
+	/// <summary>
+	/// Creates a dispatcher for the calling thread. It must return a new instance on every call and
+	/// never null. It must not use DragDropDispatcherFactory.Default or CreateIDragDropDispatcher,
+	/// because both call it again; CreateBuiltInDispatcher is safe to use.
+	/// </summary>
+	public delegate IDragDropDispatcher DragDropDispatcherCreator();
+
 	/// <summary>
 	/// Фабрика диспетчеров
 	/// </summary>
@@ -24,20 +32,46 @@
 		static IDragDropDispatcher _default = null;
 
 		/// <summary>
+		/// The creator that was in force when this thread's _default was built.
+		/// </summary>
+		[ThreadStatic]
+		static DragDropDispatcherCreator _defaultCreator = null;
+
+		/// <summary>
+		/// Shared by all threads; null stands for the built-in dispatcher.
+		/// </summary>
+		static volatile DragDropDispatcherCreator _creator = null;
+
+		/// <summary>
+		/// Chooses how dispatchers are created in the whole process; null (the initial value) means
+		/// the built-in dispatcher. A thread whose default dispatcher still has clients keeps it
+		/// until the last client is gone. Best set before the first control is created.
+		/// </summary>
+		public static DragDropDispatcherCreator Creator
+		{
+			get { return _creator; }
+			set { _creator = value; }
+		}
+
+		/// <summary>
 		/// Диспетчер, используемый по умолчанию
 		/// </summary>
 		public static IDragDropDispatcher Default
 		{
 			get 
 			{
+				// Read once, so that the check, the creation and the remembered value agree.
+				DragDropDispatcherCreator creator = _creator;
 				try
 				{
-					// Reading ClientCount only checks whether the cached dispatcher still works:
+					// Reading ClientCount also checks whether the cached dispatcher still works:
 					// if it throws, the cache is cleared and a fresh dispatcher is built below.
 					if (_default != null)
 					{
-						// ReSharper disable once UnusedVariable
-						int c = _default.ClientCount;
+						int clientCount = _default.ClientCount;
+						// A dispatcher with clients is kept even if the creator has changed.
+						if (clientCount == 0 && _defaultCreator != creator)
+							_default = null;
 					}
 				}
 				catch
@@ -46,17 +80,40 @@
 				}
 				// Also covers the first access on each thread.
 				if (_default == null)
-					_default = CreateIDragDropDispatcher();
+				{
+					_default = CreateDispatcher(creator);
+					_defaultCreator = creator;
+				}
 				return _default;
 			}
 		}
 
 		/// <summary>
-		/// Builds a new instance on every call and does not change the cached default.
+		/// Builds a dispatcher with the current Creator on every call and does not change the
+		/// cached default.
 		/// </summary>
 		public static IDragDropDispatcher CreateIDragDropDispatcher()
 		{
+			return CreateDispatcher(_creator);
+		}
+
+		/// <summary>
+		/// Builds a new built-in dispatcher whatever Creator is set to, so that a custom creator
+		/// can wrap it.
+		/// </summary>
+		public static IDragDropDispatcher CreateBuiltInDispatcher()
+		{
 			return new DragDropDispatcher();
+		}
+
+		static IDragDropDispatcher CreateDispatcher(DragDropDispatcherCreator creator)
+		{
+			if (creator == null)
+				return CreateBuiltInDispatcher();
+			IDragDropDispatcher dispatcher = creator();
+			if (dispatcher == null)
+				throw new InvalidOperationException("The drag-drop dispatcher creator returned null.");
+			return dispatcher;
 		}
 	}
 
